A DSA message is split into one block per tap, but nothing outside the class can get at the result: the tap list is private, so bottle presence and remaining volume are parsed and then lost to the rest of the program. Please make the tap information readable, with the bottle flag and the remaining volume available as real values rather than raw text. Also let callers ask which taps have a connected bottle holding less than a volume they choose, so a refill can be prompted in time. Short or broken messages must still not raise an exception.

The constructor already does the hard part: it collects the tap blocks into `_tabList`. The trouble is what happens next. The field is private, and the `TabList` property around it is private too, getter included. Code that builds a `clsDSA` therefore has no ordinary way to learn whether a bottle is connected or how much is left in it. The information arrives, is cut into pieces and stays locked inside the object.

The smallest useful step is to make the `TabList` getter public and keep its setter private, since only the class itself should replace the list. That alone would push the message format onto every caller, though: each would have to know that the flag "1" means connected and that the volume is text in ml. I prefer to put that knowledge on `TabMap`, next to the fields it interprets. `BottlePresent` compares the flag with "1", which is the meaning the property's summary documents, and `RemainVolume` gives the volume as a number. The raw string fields stay as they are, so the button parameters remain readable in their original form.

The volume needs a way to say that it is unknown. Falling back to 0 for unreadable text would make a garbled field look like an empty bottle, and throwing would turn a bad character into a failure at some distant place. I use a nullable int: "0080" reads as 80, while four blanks read as null. Whether real devices ever send blanks there still has to be checked, but null is the honest answer if they do.

On top of that comes the actual question an operator has: which taps are running low. `GetLowTabs` takes the limit in ml from the caller, because nothing here suggests a single correct threshold. It returns tap numbers starting at 1 in message order, which suits a display better than list positions. A tap counts only when its bottle is connected and its volume is strictly below the limit. A tap without a bottle is left out because that is a different condition, and a caller can find it through `BottlePresent`. A null volume compares as false against any limit, so an unreadable tap is left out as well; the method's summary says so.

Opening the list up exposes a second weakness. Today the list is created inside the constructor only once the index is set to 22, after the header has been read. If the data ends within the header, the exception is swallowed by the empty catch and `_tabList` stays null. That is harmless while nobody can look at it, but with a public getter it would hand callers a null reference. I therefore create the list where the field is declared and drop the creation in the constructor. The catch itself stays as it is, so bad input still raises nothing.

Take a full message of 148 characters whose first three tap blocks begin with "10080", "00000" and "11500", the remaining six having connected bottles at 1500 ml. At present a caller can obtain none of this. Afterwards `TabList` holds nine entries, the first with `BottlePresent` true and `RemainVolume` 80, and `GetLowTabs(100)` returns just 1. Tap 2 reads 0 ml but has no bottle, and the others are above the limit. With a limit of 80 the result is empty, because 80 is not below 80.

Now take the input "DSA" on its own. At present construction succeeds and the private list is null. Afterwards construction still succeeds, `TabList` is empty and `GetLowTabs` returns an empty list for any limit. A message cut off somewhere among the tap blocks gives a shorter list, so a caller that needs every tap should look at the count; I put that in the remarks on the property.

A test should pin down the mixed message above, the limit being exclusive, a connected tap with a blank volume giving null and not being reported, and the header-only message giving an empty list rather than null. One thing I accept is that `TabList` returns the list itself, so a caller could alter it. `TabMap` is a struct, so the entries come out as copies, and a read-only wrapper seems more than this small message class needs.

@@ -18,6 +18,26 @@
         public string _tabBT2;
 
         public string _tabBT3;
+
+        /// <summary>
+        /// True if a bottle is connected to the tap (flag "1").
+        /// </summary>
+        public bool BottlePresent
+        {
+            get { return _tabBottlePres == "1"; }
+        }
+
+        /// <summary>
+        /// Remaining volume in ml, or null if the field does not hold a number.
+        /// </summary>
+        public int? RemainVolume
+        {
+            get
+            {
+                int volume;
+                return int.TryParse(_tabRemainVol, out volume) ? volume : (int?)null;
+            }
+        }
     }
 
     class clsDSA
@@ -63,15 +83,18 @@
             set { _dsaversion = value; }
         }
 
-        private List<TabMap> _tabList;
+        private List<TabMap> _tabList = new List<TabMap>();
 
         /// <summary>
         /// Tab Information. Jeder Tab [ 9 Bytes ] (TAP ‘Flasche Vorhanden’ NUM 1 (1-Flasche angeschlossen, 0-Flasche nicht angeschlossen) groesse TAP ‘Restvolumen’ NUM 4 (in ml) BT1 Parameter des Knopf 1 FIX ZF 3 (‚   ‘ wenn nicht programmiert) BT2 Parameter des Knopf 2 FIX ZF 3 (‚   ‘ wenn nicht programmiert) BT3 Parameter des Knopf 3 FIX ZF 3 (‚   ‘ wenn nicht programmiert) TAP
         /// </summary>
-        private List<TabMap> TabList
+        /// <remarks>
+        /// In message order; never null, but shorter or empty if the message was cut off.
+        /// </remarks>
+        public List<TabMap> TabList
         {
             get { return _tabList; }
-            set { _tabList = value; }
+            private set { _tabList = value; }
         }
 
         /// <summary>
@@ -90,7 +113,6 @@
                 // Tab blocks start after name (3), timestamp (14), audit number (2) and version
                 // (3): 3 + 14 + 2 + 3 = 22.
                 int index = 22;
-                this._tabList = new List<TabMap>();
                 // Starts at 22, 36, ... 134 give nine blocks of 14, so the last ends at 148 and
                 // data needs at least 148 characters to fill the list.
                 while (index <= 134)
@@ -118,5 +140,26 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the numbers (first tap = 1, in message order) of all taps whose bottle is
+        /// connected but holds less than minVolume ml. Taps without a bottle or without a
+        /// readable remaining volume are left out.
+        /// </summary>
+        public List<int> GetLowTabs(int minVolume)
+        {
+            List<int> lowTabs = new List<int>();
+
+            for (int i = 0; i < _tabList.Count; i++)
+            {
+                TabMap tm = _tabList[i];
+                if (tm.BottlePresent && tm.RemainVolume < minVolume)
+                {
+                    lowTabs.Add(i + 1);
+                }
+            }
+
+            return lowTabs;
+        }
     }
 }
